The account selection row shows the "add credit card" entry badly, and the damage carries over. Its caption sits on the upper text line, above the middle of the icon, although the code plainly means to center it. Once a row has shown that entry, the account it shows next keeps a changed text alignment for its name.

We want the add-card caption vertically centered against its icon, with nothing else taking up the text area. A row refilled with any other account must look exactly like one that never showed the entry. Texts, images and balances stay as they are.

The key-in branch of SetAccountEntity tries to do two jobs: swap the texts for the fixed add-card caption, and re-center that caption in the row. The first works. The second does not, because it calls AbsoluteLayout.SetLayoutFlags and SetLayoutBounds on accountTypeLabel, and that label is not a direct child of the AbsoluteLayout. The child placed there is textStack, the grid that holds the name, balance and currency. Attached bounds on a view inside a grid are simply never read by the outer layout.

What remains of the centering is one line, the VerticalTextAlignment set to Center. That does take effect, but only within the grid's own line, which sits at y 10 with a height of 20. The caption is therefore centered around y 20, while the image is a 32 by 32 square starting at y 13, with its middle at y 29. The caption rides about nine points above the middle of the icon.

The second problem is that this alignment never goes back. The key-in branch sets Center on a label that lives as long as the row, and the other branches do not restore Start. The row is built to be refilled: the comment above the clearing of balance and currency talks about a recycled row, and the view cell that hosts it keeps a row instance and assigns its Account from the item. Whatever a key-in entry does to the label is inherited by the next account.

Take a row given a key-in entry and then an owner account. Under the present code, the first fill puts the caption in the band from y 10 to y 30 and switches the label to Center. The second fill replaces the text with the nickname, but the label stays centered in its line while the balance and currency beside it keep their own alignment. A fresh row with the same owner account would not look like that, so the result depends on history.

With the new code, the first fill moves the whole grid to y 13 with a height of 32, the same vertical span as the image, and centers the caption there, so its middle is at y 29 too. The second fill moves the grid back to y 10 with a height of 20 and sets the label to Start again. The owner account ends up with the same geometry as in a row that never saw a key-in entry.

The fix has to act on the grid, so textStack becomes a field instead of a constructor local. I considered giving the label bounds that work by moving it out of the grid and into the AbsoluteLayout directly, but then the name would lose the column arrangement that lets it take the remaining width beside balance and currency. Moving the grid keeps that arrangement intact and changes only where it sits.

Another option is a second label used only for the caption, shown or hidden as needed. That would avoid moving anything, but it duplicates the styling and left margin of the name label, and the two could drift apart. A single method that sets the arrangement is smaller, and its rule is easy to check: every property that differs between the two arrangements is assigned on both paths, never just on one.

That rule is why ApplyTextLayout takes a flag and writes the grid bounds, the label alignment and the visibility of the number line each time. A reset placed only in the ordinary path would also work today, but it would have to be kept in step with the key-in path by hand. That is the very habit that let the Center value leak.

The account number label needs attention as well. A key-in entry already blanks its text, yet the label still occupies its own line below the name, and the taller caption area now reaches down to y 45 and overlaps it. An empty label on top of the caption probably does no harm visually, but hiding it makes the single-line arrangement honest. The ordinary path makes it visible again. Balance and currency are merely blanked, since their columns size to their text.

I also separate the two kinds of fill. SetAccountEntity keeps its null check and its signature, then hands a key-in entry to one method and everything else to another. With the key-in case gone from the chain, the credit card check and the owner check keep their order and their bodies. The comment over that chain has to stop mentioning key-in entries, and the header comment, which claims that only the labels' text changes after construction, has to be corrected too.

One side effect of the split is that a key-in entry no longer asks AccountUtils for a circle image, a nickname, a masked number and a balance that it then throws away. Those calls are probably plain lookups, so nothing should depend on them, though it is worth a glance at AccountUtils to confirm. PrepareImage is given null for the source in this case, which is safe because its key-in path uses the embedded icon and ignores the argument.

To keep the caption and the icon aligned in the future, the image rectangle gets a name and the caption bounds are derived from its Y and Height. If the icon is moved or resized later, the caption follows. The numbers themselves stay at 21, 13, 32 and 32 for the image and 0, 10, 1.0 and 20 for the name line. Since static fields are initialized in textual order, the image rectangle has to be declared before the caption bounds that read it.

The layout flags do not need touching. The grid is added with WidthProportional, and changing only its bounds leaves that flag in force, so a width of 1.0 still means the full row width in both arrangements. Changing the attached bounds on a direct child makes the AbsoluteLayout lay itself out again, so no explicit invalidation is needed. A null account still returns before any of this, leaving the row as it was, arrangement included.

A test should pin the transitions rather than single fills. It would fill one row with a key-in entry, then an ordinary account, then a key-in entry again, and after each step compare the grid's bounds, the name label's alignment and the number label's visibility with those of a fresh row given the same account. It should include a credit card as the ordinary account, since that type takes a different branch from an owner account. An on-device look at the caption is also worthwhile, because the vertical drawing of the text is up to the platform renderer.

@@ -4,8 +4,10 @@
  * Assigning Account, directly or through a binding, stores the value and then calls
  * SetAccountEntity, which picks the text and image by account type and group. PrepareImage
  * replaces the image child on each call, so the row can be refilled for another account without
- * stacking images. The labels are built once in the constructor, and after that only their text
- * changes.
+ * stacking images. The labels are built once in the constructor. An ordinary account uses both
+ * text lines, while a key-in entry shows only its caption, centered against the image.
+ * ApplyTextLayout sets one of these two arrangements on every refill, so nothing of the earlier
+ * arrangement is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         //End Set Property
 
 
+        // A 32-point square, in absolute points.
+        static readonly Rectangle ImageBounds = new Rectangle(21, 13, 32, 32);
+
+        // Where the text grid sits for an ordinary account: the upper of the two text lines. The
+        // width of 1.0 is proportional, the other values are absolute.
+        static readonly Rectangle NameLineBounds = new Rectangle(0, 10, 1.0, 20);
+
+        // Where the text grid sits for a key-in entry: the same vertical span as the image, so a
+        // centered caption lines up with the middle of the icon. This reads ImageBounds and so
+        // has to be declared after it.
+        static readonly Rectangle CaptionBounds = new Rectangle(0, ImageBounds.Y, 1.0, ImageBounds.Height);
+
+        Grid textStack;
         Image accountImage;
         Label accountTypeLabel;
         Label accountBalanceLabel;
@@ -72,7 +87,7 @@
             // One row and three columns: the name takes the remaining width, while the balance and
             // currency columns size to their text. The left margin of 62 clears the image, which
             // spans 21 to 53.
-            var textStack = new Grid
+            textStack = new Grid
             {
                 RowDefinitions =
                 {
@@ -111,10 +126,11 @@
             textStack.Children.Add(currencyLabel, 2, 0);
 
             // WidthProportional makes a width of 1.0 mean the full row width, while x, y and
-            // height stay absolute, so this line sits at y 10 with a height of 20.
+            // height stay absolute, so this line sits at y 10 with a height of 20 until
+            // ApplyTextLayout moves it for a key-in entry.
             Children.Add(
                 textStack,
-                new Rectangle(0, 10, 1.0, 20),
+                NameLineBounds,
                 AbsoluteLayoutFlags.WidthProportional);
 
             // my number
@@ -154,6 +170,58 @@
             {
                 return;
             }
+
+            if (account.AccType == AccountType.KeyinCC)
+            {
+                ShowKeyInEntry(account);
+            }
+            else
+            {
+                ShowAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// A key-in entry stands for a card that is not added yet, so it shows a fixed add-card
+        /// caption and no account number, balance or currency.
+        /// </summary>
+        void ShowKeyInEntry(AccountEntity account)
+        {
+            ApplyTextLayout(true);
+
+            accountTypeLabel.Text = StringResources.add_credit_card;
+            accountBalanceLabel.Text = "";
+            currencyLabel.Text = "";
+            accountNoLabel.Text = "";
+
+            // No source is needed, because PrepareImage picks the embedded icon for this type.
+            PrepareImage(account.AccType, null);
+        }
+
+        /// <summary>
+        /// Switches the text between the caption-only arrangement and the ordinary two lines.
+        /// Everything that differs between them is set on each call, so the result never depends
+        /// on what the row showed before.
+        /// </summary>
+        void ApplyTextLayout(bool captionOnly)
+        {
+            // The bounds go on the grid, because the grid and not the label is the direct child of
+            // this layout. Its flags stay as given in the constructor.
+            AbsoluteLayout.SetLayoutBounds(textStack, captionOnly ? CaptionBounds : NameLineBounds);
+
+            // Start is the alignment the label is built with.
+            accountTypeLabel.VerticalTextAlignment = captionOnly ? TextAlignment.Center : TextAlignment.Start;
+
+            // The caption area reaches into the number line, so that line is hidden meanwhile.
+            accountNoLabel.IsVisible = !captionOnly;
+        }
+
+        /// <summary>
+        /// Shows any account other than a key-in entry on the two text lines.
+        /// </summary>
+        void ShowAccount(AccountEntity account)
+        {
+            ApplyTextLayout(false);
 
             var circleImageSource = AccountUtils.GetCircleAccountImage(account);
             var accName = AccountUtils.GetDisplayAccountNickName(account);
@@ -163,20 +231,11 @@
             accountBalanceLabel.Text = "";
             currencyLabel.Text = "";
 
-            // Only credit cards, key-in entries and owner accounts get special handling; any other
-            // account shows its nickname and masked number, with balance and currency left blank.
+            // Only credit cards and owner accounts get special handling here; any other account
+            // shows its nickname and masked number, with balance and currency left blank.
             if (account.AccType == AccountType.CreditCard)
             {
                 circleImageSource = AccountUtils.GetCircleAccountCreditCardImage(account, true, false);
-            }
-            else if (account.AccType == AccountType.KeyinCC)
-            {
-                // A key-in entry shows a fixed add-card caption and no account number.
-                typeMaskAccount = "";
-                accName = StringResources.add_credit_card;
-                AbsoluteLayout.SetLayoutFlags(accountTypeLabel, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(accountTypeLabel, new Rectangle(new Point(0, 0.5), new Size(1.0, 1.0)));
-                accountTypeLabel.VerticalTextAlignment = TextAlignment.Center;
             }
             else if (account.AccGroup == AccountGroup.Owner)
             {
@@ -244,7 +303,7 @@
             // x 21, y 13, near the vertical middle of the row.
             this.Children.Add(
                 accountImage,
-                new Rectangle(21, 13, 32, 32));
+                ImageBounds);
         }
     }
 }
